A corridor segment only works at one size. The stacking distance is fixed at 25, and rocks always land at -1.5, 0 or 1.5, with only the middle one turned by 90 degrees. A longer, shorter or wider corridor needs a code change. Designers should be able to set, per segment in the Inspector, a positive length and the lanes its rocks may use, each with its own rotation. Where the two lengths in a pair differ, the lower segment's length decides the spacing. A segment with no lanes leaves its rocks alone. Existing scenes must behave as they do now.

The corridor's dimensions live in the code as bare numbers. MoveOtherSegment places the partner at this segment's Y plus 25, ResetSegment puts a segment at its partner's Y plus 25, and ResetObstacles builds its three lane positions inside the loop. The comment above the first of these even admits that 25 is only taken to be the segment length. Nothing ties that number to the geometry, so a corridor built to another size goes wrong quietly.

Take a pair that is 30 units long. On reset, one segment goes to Y 0 and the other to Y 25, so they overlap by 5. If the player then hits the upper one at Y 25, the partner at 0 passes the height check and moves to 50, which overlaps again. With the length set to 30, the reset gives 0 and 30, and the next move puts the partner at 60. With the default of 25 the results are 0, 25 and 50, as they are today.

The length belongs on the segment, since it describes that object's own geometry. I considered measuring it from a renderer or collider, but bounds would take in rocks and decoration, and the code gives no hint which child defines the walkable length. A number set in the Inspector is plain and predictable. I give it a minimum just above zero there, because a zero length would stack both segments on the same spot and a negative one would send the partner below.

Per-segment lengths raise the question of which one counts when the two differ. In both placements there is a lower segment and one put on top of it, so the lower one's length should decide. In MoveOtherSegment the lower one is this segment, so its own value applies. In ResetSegment the partner sits at 0 and this segment goes above it, so the partner's value is needed. With a partner of 30 at Y 0 and this segment at 20, the result is 30, not 20. That assumes each pivot sits at the lower end; with centred pivots only pairs of equal length line up exactly, which is probably the usual setup.

ResetSegment therefore has to fetch the partner's component. MoveOtherSegment already treats that component as optional when it calls ResetStars and ResetObstacles on the partner, while the present reset places a segment beside any GameObject. I keep that tolerance: if the partner carries no CorridorSegment, this segment's own length is used. The exact comparison with 0 stays, since the other branch assigns a literal 0 and the comparison depends on that.

For the lanes, a bare array of offsets would not be enough. The present code turns a rock by 90 degrees exactly when its location equals 0f, so the rotation hangs on the middle lane sitting at zero. With lanes at -3, -1, 1 and 3, no rock would ever be turned, and there would be no way to ask for it. Pairing each offset with its own rotation around Z removes that hidden link. I make the pair a small serializable struct so that both values sit together in the Inspector.

The defaults are offsets -1.5, 0 and 1.5 with rotations 0, 90 and 0. Each rock still takes a single Random.Range draw from 0 to the number of lanes, so the order of draws is unchanged for the default setup. A draw of index 1 gives offset 0 and 90 degrees both before and after; a draw of index 2 gives 1.5 and an Euler rotation of zero, which is the identity that the else branch sets today. Segments already saved in scenes have no stored values for the new fields, so Unity leaves the initializers in place.

An empty lane list becomes possible once the lanes can be edited, and indexing into it would throw on the first rock. I return before the loop in that case, so hand-placed rocks stay put. That is also a useful setting for a segment with a fixed layout. The public methods keep their signatures, so FlySwimMinigame, which finds all segments and loops over them, needs no change.

A test should pin the default first: after a reset the pair stands at 0 and 25, and every rock has one of the three known combinations of offset and rotation. Then it should cover a length of 30 for both the reset and the move, a pair with different lengths where the lower one decides, a single lane with an unusual rotation so that the outcome is certain, and an empty list that leaves each rock's position and rotation untouched.

@@ -7,7 +7,28 @@
 	/// </summary>
 	public class CorridorSegment : MonoBehaviour {
 
+		/// <summary>
+		/// A position across the corridor that an obstacle can take
+		/// </summary>
+		[System.Serializable]
+		private struct Lane {
+			public float offset; // local X
+			public float rotation; // degrees around local Z
+		}
+
 		public GameObject otherSegment; // both has to be next to another
+
+		[Tooltip("Length along world Y. The partner is placed this far above this segment.")]
+		[Min(0.01f)]
+		[SerializeField] private float length = 25f;
+
+		[Tooltip("Lanes the rocks are spread over at random. Leave empty to keep rocks where they are.")]
+		[SerializeField] private Lane[] lanes = new Lane[] {
+			new Lane { offset = -1.5f, rotation = 0f },
+			new Lane { offset = 0f, rotation = 90f },
+			new Lane { offset = 1.5f, rotation = 0f }
+		};
+
 		private void OnCollisionEnter(Collision collision) {
 			if (collision.gameObject.CompareTag("Player")) {
 				MoveOtherSegment();
@@ -21,8 +42,8 @@
 			// A segment is moved only if it is not already above this one, so hitting the same
 			// segment again does nothing.
 			if (otherSegment && otherSegment.transform.position.y <= transform.position.y) {
-				// 25 is taken to be the segment length; segments are stacked along world Y.
-				otherSegment.transform.position = new Vector3(transform.position.x, transform.position.y + 25, transform.position.z);
+				// Segments are stacked along world Y; the lower one (this) decides the distance.
+				otherSegment.transform.position = new Vector3(transform.position.x, transform.position.y + length, transform.position.z);
 				otherSegment.GetComponent<CorridorSegment>()?.ResetStars();
 				otherSegment.GetComponent<CorridorSegment>()?.ResetObstacles();
 			}
@@ -33,10 +54,13 @@
 		/// </summary>
 		public void ResetSegment() {
 			if (otherSegment) {
-				// A pair resets into Y 0 and Y 25, depending on whether its partner already holds
-				// 0. This uses exact float comparison.
+				// A pair resets into Y 0 and one segment length above it, depending on whether its
+				// partner already holds 0. This uses exact float comparison.
 				if (otherSegment.transform.position.y == 0) {
-					transform.position = new Vector3(otherSegment.transform.position.x, otherSegment.transform.position.y + 25, otherSegment.transform.position.z);
+					// The partner is the lower one here, so its length decides the distance.
+					CorridorSegment other = otherSegment.GetComponent<CorridorSegment>();
+					float distance = other ? other.length : length;
+					transform.position = new Vector3(otherSegment.transform.position.x, otherSegment.transform.position.y + distance, otherSegment.transform.position.z);
 				}
 				else {
 					transform.position = new Vector3(transform.position.x, 0, transform.position.z);
@@ -58,19 +82,16 @@
 		/// Relocates obstacles on the corridor segment
 		/// </summary>
 		public void ResetObstacles() {
+			// Without lanes the rocks keep their hand-placed layout.
+			if (lanes.Length == 0) {
+				return;
+			}
 			foreach (Transform child in transform) {
 				if (child.CompareTag("Rock")) {
-					// Each rock moves to one of three lanes at random. The middle lane is also
-					// rotated 90 degrees around Z.
-					float[] locations = new float[] { -1.5f, 0f, 1.5f };
-					float location = locations[Random.Range(0, locations.Length)];
-					child.localPosition = new Vector3(location, child.localPosition.y, child.localPosition.z);
-					if (location == 0f) {
-						child.localRotation = Quaternion.Euler(0, 0, 90);
-					}
-					else {
-						child.localRotation = Quaternion.identity;
-					}
+					// Each rock moves to one of the lanes at random and takes its rotation around Z.
+					Lane lane = lanes[Random.Range(0, lanes.Length)];
+					child.localPosition = new Vector3(lane.offset, child.localPosition.y, child.localPosition.z);
+					child.localRotation = Quaternion.Euler(0, 0, lane.rotation);
 				}
 			}
 		}
